A finding's check type and level are code numbers, but they can only be read as text. Each caller has to convert them, and a missing or unusable code then surfaces as a generic conversion failure, or not at all. Callers need both codes as numbers, and a bad one should fail with an error naming the field, the value, the accepted range and the finding's position. Existing text access stays unchanged.

Today getCheckType and getLevel return their strings untouched. The comment on the first tells the caller to compare strings or parse, and the comment on the second warns that string ordering breaks once a code reaches two digits. Both point towards numbers, yet the class gives no help in getting there. A caller who runs int.Parse on a level of "" gets a FormatException that knows nothing about levels or findings, and on null gets an ArgumentNullException instead. A checkType of "31" parses without complaint and travels on as if it meant something.

The obvious alternative is to reject bad values in setCheckType and setLevel. I don't want that. JYZJService fills these objects straight from JSON strings, so a single odd code in a response would probably abort the whole conversion and lose findings that are otherwise usable. Raw text has to stay storable and readable. The failure belongs at the moment someone asks for a number, so I add getCheckTypeCode and getLevelCode beside the existing getters and leave those getters' results alone.

Both go through one private helper, parseCode, which takes the field name, the text and the highest code: 30 for checkType and 3 for level. Missing text, text that is not a number and a number outside the range all end in the same FormatException, so a caller has one type to catch. The message also carries the position, because a check result can hold many findings and the field name alone does not say which one is bad. I leave the content out of the message: it is the flagged text itself, and error messages tend to end up in logs.

With level "2", getLevel still gives "2" and getLevelCode gives 2. With level "high" and position "14", getLevel still gives "high", while getLevelCode throws "level is 'high', expected a number from 1 to 3 (finding at position '14')". With a null checkType and the same position, the message starts "checkType is missing, expected a number from 1 to 30". An empty string shows as '' rather than as missing, which keeps the two cases apart. If the position itself was never set, the quotes around it are simply empty. int.TryParse tolerates surrounding spaces, so " 2 " reads as 2, which seems harmless. Should the service introduce a check type above 30, the numeric getter refuses it until the limit is raised, though the text stays available.

The comment on getCheckType has to change, since parsing is no longer the caller's job, and the one on getLevel should point to the numeric form for ordering. Tests should pin both ends of each range, 0 and one past the maximum, null, empty and non-numeric text, and the full message for one case. They should also confirm that the text getters return a bad value unchanged after the numeric ones have thrown.

@@ -45,10 +45,18 @@
 
         /// <summary>
         /// checkType holds the code number as text, for example "2" rather than 2, so comparisons
-        /// must be string comparisons or the caller must parse it.
+        /// must be string comparisons or use getCheckTypeCode.
         /// </summary>
         public String getCheckType() {
             return checkType;
+        }
+
+        /// <summary>
+        /// checkType as a number from 1 to 30. Throws a FormatException naming the field, its
+        /// value and the position of the finding when the text is anything else.
+        /// </summary>
+        public int getCheckTypeCode() {
+            return parseCode("checkType", checkType, 30);
         }
 
         public void setCheckType(String checkType) {
@@ -92,10 +100,29 @@
 
         /// <summary>
         /// level is text as well, so ordering findings by level as strings works only while the
-        /// codes stay single digits, since "10" would sort before "2".
+        /// codes stay single digits, since "10" would sort before "2". Use getLevelCode to order
+        /// by number.
         /// </summary>
         public String getLevel() {
             return level;
+        }
+
+        /// <summary>
+        /// level as a number from 1 (high risk) to 3 (low risk). Throws a FormatException naming
+        /// the field, its value and the position of the finding when the text is anything else.
+        /// </summary>
+        public int getLevelCode() {
+            return parseCode("level", level, 3);
+        }
+
+        private int parseCode(String field, String value, int max) {
+            int code;
+            if (int.TryParse(value, out code) && code >= 1 && code <= max) {
+                return code;
+            }
+            String shown = value == null ? "missing" : "'" + value + "'";
+            throw new FormatException(field + " is " + shown + ", expected a number from 1 to " + max
+                + " (finding at position '" + position + "')");
         }
 
         public void setLevel(String level) {
